The change-type confirmation popup assumes the screen is larger than its artwork. It centres itself on the screen centre with no bounds check, so on a screen narrower or shorter than the popup the top-left corner goes negative. The NO and buy buttons, which are placed from that corner, can then end up partly or wholly off screen, and the player may be unable to cancel or confirm. The prompt texts are centred on the screen rather than on the popup. The popup and both buttons should stay on screen whatever the resolution, and the text should stay centred over the popup.

Today `prepare` sets `px` to `GameManager.cx - (int)(image2D.getOrgWidth() / 2f)` and `py` the same way from `cy` and the height. Nothing bounds these values. If the "ConfirmPopup" image is wider than the screen, `px` goes negative. The two buttons are then placed at `px + 50 + i * 320` and `py + 210` without any check of their own, so either one can fall outside the visible area. A modal popup whose only way out is those two buttons is a poor place for that to happen. If NO is off screen the player cannot back out, and if buy is off screen the popup is a dead end.

There is a second, quieter mismatch. `onPaint` draws the popup art at `px, py`, but it anchors the title image, both prompt strings, the currency icon and the "10" on `GameManager.cx`. These two positions agree only while `px` is exactly the centred value. Once I keep the popup on screen, the art can shift while the text would stay at the screen centre. So the text has to follow the popup's own centre instead.

I want one small clamping helper that takes a position, a size and the screen extent. It returns the position moved back inside `[0, screen - size]`. When the object is larger than the screen it returns 0, so the top-left edge stays visible. That way the title, the NO button at the left and the top of the prompt stay reachable, instead of both edges being cut off equally. I use the same helper for the popup corner and for each button. The buttons need it too because clamping the popup alone does not keep the buy button, at `px + 370`, on a narrow screen. Clamping each button against its own image size does.

I thought about scaling the popup down to fit. That would mean changing how `cg.draw` is called and the button hit areas, and nothing else in this code scales anything. Clamping fits the absolute-pixel style the file already uses. I also thought about clamping only in `onPaint`, but the buttons are built once in `prepare`. The positions have to be settled there, and `onPaint` reuses `px` and `py` as it does today. The existing comment that `prepare` must run before painting stays true.

To centre the text on the popup, `prepare` needs to keep the popup's width, and I keep the height as well for the vertical clamp. I store both as integer fields. `(int)getOrgWidth() / 2` gives the same half-width as the current `(int)(getOrgWidth() / 2f)` for any positive width, because flooring before or after halving yields the same integer. So the centred position does not drift by a pixel on screens where the popup already fits. In `onPaint` I compute a local centre as `px + popW / 2` and use it wherever `GameManager.cx` is used now. The vertical offsets from `py` and `yText` stay exactly as they are.

Take a screen that is 640 wide with `cx` at 320 and a 700-pixel-wide popup. Today `px` is 320 − 350 = −30, NO sits at x = 20, and the text is centred at 320. With the clamp, `px` becomes 0, NO sits at 50, and buy sits at 370 as long as its image fits in the remaining width; otherwise it is pulled back to `640 − width`. The text is centred at 0 + 350 = 350, over the middle of the popup art. Now take a 1280-wide screen with `cx` at 640 and the same popup. Both versions give `px` = 290, NO at 340, buy at 660, and a text centre of 290 + 350 = 640. Ordinary resolutions therefore look the same as before, provided `cx` really is half of `ASW`, which it probably is.

Edge cases: a size exactly equal to the screen gives `max` = 0, so the position is 0. That matches the centred result when `cx` is half the screen. A button whose image is wider than the screen also lands at 0 rather than at a negative coordinate. I cast `GameManager.ASW` and `ASH` to `int` when passing them to the helper. `setBounds` receives them next to float literals, so their declared type is not obvious, and the cast works for either an integer or a float.

The buttons' notification IDs, the `SVR_UpdateCard` call with `CHANGE_TYPE` and `hc.UID`, the backdrop and the z-ordering do not change. The constructor is untouched, so the caller that builds the popup with `new CtrlChangeTypeConfirm(this.hc)` and hands it to `focusingCtrl` works as before. I update the comment on the button loop, since the 50 and 320 offsets are now starting points that can be pulled back onto the screen.

A test should pin down the helper's four cases: inside the range it is unchanged, past the far edge it is pulled to `screen - size`, negative it becomes 0, and larger than the screen it becomes 0. It should also check that a popup that fits gives the same `px`, `py` and button positions as the old arithmetic.

@@ -9,6 +9,10 @@
 	private int px;
 
 	private int py;
+
+	private int popW;
+
+	private int popH;
 
 	private HeroCard hc;
 
@@ -25,16 +29,22 @@
 		Image2D image2D = cg.find(IMG.BTNS, "ConfirmPopup");
 		// px and py are the popup's top-left corner, shared by the buttons here and the text in
 		// onPaint, so prepare must run before painting.
-		px = GameManager.cx - (int)(image2D.getOrgWidth() / 2f);
-		py = GameManager.cy - (int)(image2D.getOrgHeight() / 2f);
+		// The popup is centred, but clamped so it never starts off screen when the screen is
+		// smaller than the artwork.
+		popW = (int)image2D.getOrgWidth();
+		popH = (int)image2D.getOrgHeight();
+		px = clampToScreen(GameManager.cx - popW / 2, popW, (int)GameManager.ASW);
+		py = clampToScreen(GameManager.cy - popH / 2, popH, (int)GameManager.ASH);
 		for (int i = 0; i < 2; i++)
 		{
 			image2D = new Image2D(IMG.BTNS, (i != 0) ? "shop_btnBuy" : "cr_btnNO");
 			MainApp.change2PopLayer(image2D);
 			image2D.setZ(zBase - 0.5f);
 			// Index 0 gives NO with notification 1 at px+50; index 1 gives buy with notification
-			// 2, 320 pixels further right.
-			CtrlButton ctrlButton = new CtrlButton(px + 50 + i * 320, py + 210, image2D);
+			// 2, 320 pixels further right. Either is pulled back onto the screen if it would not fit.
+			int bx = clampToScreen(px + 50 + i * 320, (int)image2D.getOrgWidth(), (int)GameManager.ASW);
+			int by = clampToScreen(py + 210, (int)image2D.getOrgHeight(), (int)GameManager.ASH);
+			CtrlButton ctrlButton = new CtrlButton(bx, by, image2D);
 			ctrlButton.setNotify(new CtrlNotify(this, 1 + i));
 			addChild(ctrlButton);
 		}
@@ -46,12 +56,14 @@
 		MainApp.change2PopLayer(cg.bg);
 		cg.fillScreen(0x80000000);
 		cg.draw(IMG.BTNS, "ConfirmPopup", px, py, MainApp.POPUP_LAYER).setZ(zBase - 0.1f);
-		cg.draw(IMG.BTNS, "ConfirmTxt_buy", GameManager.cx, py + 20, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(zBase - 0.2f);
+		// Text follows the popup's own centre, which differs from the screen centre once clamped.
+		int centre = px + popW / 2;
+		cg.draw(IMG.BTNS, "ConfirmTxt_buy", centre, py + 20, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(zBase - 0.2f);
 		int yText = py + 60;
-		cg.drawString(0, def.getString(defText.Type.CHANGE_TYPE), GameManager.cx, yText, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setColor(0xFFFFFF00).setZ(zBase - 0.5f);
-		cg.drawString(1, def.getString(defText.Type.CHANGE_TYPE_CONFIRM), GameManager.cx, yText + 30, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
-		cg.draw(IMG.BTNS, "rewardIcon2", GameManager.cx, yText + 90, exPlane.Anchor.MidRight, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
-		cg.drawString(2, "10", GameManager.cx + 2, yText + 90, exPlane.Anchor.MidLeft, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
+		cg.drawString(0, def.getString(defText.Type.CHANGE_TYPE), centre, yText, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setColor(0xFFFFFF00).setZ(zBase - 0.5f);
+		cg.drawString(1, def.getString(defText.Type.CHANGE_TYPE_CONFIRM), centre, yText + 30, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
+		cg.draw(IMG.BTNS, "rewardIcon2", centre, yText + 90, exPlane.Anchor.MidRight, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
+		cg.drawString(2, "10", centre + 2, yText + 90, exPlane.Anchor.MidLeft, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
 		base.onPaint();
 		procBtnNotification();
 	}
@@ -77,4 +89,20 @@
 			nNotificationID = -1L;
 		}
 	}
+
+	private static int clampToScreen(int pos, int size, int screen)
+	{
+		// Something larger than the screen keeps its top/left edge visible rather than
+		// starting at a negative coordinate.
+		int max = screen - size;
+		if (max <= 0 || pos < 0)
+		{
+			return 0;
+		}
+		if (pos > max)
+		{
+			return max;
+		}
+		return pos;
+	}
 }
